A save of the client config overwrites Config.xml in place. If that write is interrupted or leaves a damaged file, the next open quietly returns a default Config, and every stored setting is lost. The repository should keep the last good copy when it saves. When the main file cannot be read, opening should recover from that copy before it falls back to defaults.

Today `SaveConfigToFile_XML` serializes into a `MemoryStream`, loads that into an `XmlDocument` and calls `xml.Save(configPath)` straight over the existing Config.xml. `OpenConfigFromFile_XML` loads the file, deserializes it, and in its catch writes the exception to the console and returns the fresh `Config` it created at the top. The two steps work fine apart. Together they have a gap. If `xml.Save` truncates the file and then fails part way, for example on a full disk, there is no earlier copy anywhere. Take a Config.xml that ends in the middle of an element. `xmlDoc.Load` throws an `XmlException`, the catch prints it, and the caller gets a default `Config` with none of the saved values.

Before overwriting, I want to copy the current file to Config.xml.bak next to it. I only take that copy if the current file still reads back as a `Config`. Otherwise a save that follows a damaged write would replace a good backup with the damaged file. To do that check, and to read the backup later, I move the load-and-deserialize body of the open method into a private `ReadConfig(string path)`. It keeps the null resolvers and the same reader handling, and it throws on failure instead of swallowing errors. The save then calls `ReadConfig(configPath)` followed by `File.Copy(..., true)`. Both sit inside a nested bare `catch` because a backup that cannot be made should not turn a good save into "Error". The check runs only after `xml.Load(mem)` has succeeded, so a save that fails to serialize never rotates the backup. I chose a separate backup over writing to a temporary file and renaming it. A rename covers only the interrupted write, while a backup also covers a file that was damaged some other way.

On open, a missing Config.xml still returns a new `Config` at once. A missing main file means a first run or a deliberate reset, and the backup should not bring deleted settings back. When the main file exists but `ReadConfig` throws, the exception still goes to the console. Then, if Config.xml.bak exists, it is read. If that also fails, its exception is printed and the new `Config` is returned. The doc comments on the open method and the class header currently say opening falls back to a new Config. Both need to mention the backup.

Here are two examples. First, a valid Config.xml with old values gets saved over with new values. Today the file is simply replaced. Afterwards Config.xml.bak holds the old values, Config.xml holds the new ones, and the return is "" as before. Second, Config.xml is damaged and Config.xml.bak is valid. Today the caller gets defaults. Afterwards it gets the backup's values. The existing round trip of save and then open returns the same thing as before, because the main file reads fine.

A test should save a config twice with different values, overwrite Config.xml with broken XML, and assert that opening returns the first values. It should also check that saving while Config.xml is broken leaves the earlier backup unchanged. These tests write to the machine-wide folder, so they probably need to clean up both files afterwards.

@@ -3,7 +3,8 @@
  * data folder, and reads it back. Saving serializes the object into memory, loads that into an
  * XmlDocument and writes the document to the file. Opening loads the file as a document, then
  * deserializes its text. Errors during these serialize, load and save steps do not escape: saving
- * reports them through its return string, and opening falls back to a new Config.
+ * reports them through its return string. Saving also keeps the previous file, when it still reads
+ * back, as Config.xml.bak; opening falls back to that copy and then to a new Config.
  */
 using Models;
 using System;
@@ -37,6 +38,20 @@
                 // end and find no root element.
                 mem.Position = 0;
                 xml.Load(mem);
+                // Keeps the previous file as Config.xml.bak before overwriting it, but only if it
+                // still reads back, so a damaged file never replaces a good backup.
+                if (File.Exists(configPath))
+                {
+                    try
+                    {
+                        ReadConfig(configPath);
+                        File.Copy(configPath, configPath + ".bak", true);
+                    }
+                    catch
+                    {
+                        // A backup that cannot be made does not stop the save itself.
+                    }
+                }
                 xml.Save(configPath);
                 return "";
             }
@@ -51,8 +66,9 @@
             }
         }
         /// <summary>
-        /// Returns a new Config when the file is missing, is not well-formed XML or does not
-        /// deserialize, and writes the exception to the console.
+        /// Returns a new Config when the file is missing. When the file is not well-formed XML or
+        /// does not deserialize, writes the exception to the console and reads Config.xml.bak
+        /// instead; if that is missing or unreadable too, returns a new Config.
         /// </summary>
         public Config OpenConfigFromFile_XML()
         {
@@ -64,26 +80,20 @@
 
             try
             {
-                var xmlDoc = new XmlDocument();
-                // With no resolver, external resources the file refers to are not fetched during
-                // Load. The reader below gets the same setting.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(configPath);
-                var xml = xmlDoc.OuterXml;
+                return ReadConfig(configPath);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
 
-                using (var reader = new StringReader(xml))
-                {
-                    var type = typeof(Config);
-                    var ser = new XmlSerializer(type);
-                    using (var xmlReader = new XmlTextReader(reader))
-                    {
-                        xmlReader.XmlResolver = null;
-                        config = (Config)ser.Deserialize(xmlReader);
-                        xmlReader.Close();
-                    }
-                    reader.Close();
-                }
+            string backupPath = configPath + ".bak";
+            if (!File.Exists(backupPath))
                 return config;
+
+            try
+            {
+                return ReadConfig(backupPath);
             }
             catch (Exception ex)
             {
@@ -91,5 +101,30 @@
                 return config;
             }
         }
+
+        private Config ReadConfig(string path)
+        {
+            Config config;
+            var xmlDoc = new XmlDocument();
+            // With no resolver, external resources the file refers to are not fetched during
+            // Load. The reader below gets the same setting.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(path);
+            var xml = xmlDoc.OuterXml;
+
+            using (var reader = new StringReader(xml))
+            {
+                var type = typeof(Config);
+                var ser = new XmlSerializer(type);
+                using (var xmlReader = new XmlTextReader(reader))
+                {
+                    xmlReader.XmlResolver = null;
+                    config = (Config)ser.Deserialize(xmlReader);
+                    xmlReader.Close();
+                }
+                reader.Close();
+            }
+            return config;
+        }
     }
 }
